Deleting a category can stop halfway. If the database rejects one of the writes, the writes before it stay in place: articles are already attached to the target category, kept subcategories have already moved up, or some categories of the subtree are gone while others still point at a missing parent. Such a tree is hard to repair from the program. The new article links, the moved subcategories and the removed category rows should take effect together or not at all. Articles the user chooses to delete are still deleted beforehand, and successful runs end as they do today.

After the dialog choices are known, `Run` writes to the category tables in three separate stages. It inserts one `tKategorieArtikel` row per article when a target category is chosen. It then updates `kOberKategorie` when the subcategories are kept. Finally it loops over `lZuLoeschen` and removes each category. Every stage issues its own `DB.executeCommandSQL` calls, and nothing ties those calls together.

The delete loop does have a transaction, but it covers only one category. `SET XACT_ABORT ON` ensures that a failing batch rolls back as a whole, yet the batches for earlier categories are already committed by then. The same holds for the INSERT and the UPDATE before the loop. The cause is therefore the scope of the transaction: the user makes one decision, and the code commits it in many pieces.

Take category 7 with two subcategories, 12 and 15, and a user who deletes the whole subtree. `Teilbaum` walks depth-first from the chosen category, so 7 is probably the first id in `lZuLoeschen`. Under the present lines the loop commits the removal of 7 and then sends the batch for the next id. If that batch fails, for instance because of a lock timeout, 7 is gone while 12 and 15 still carry `kOberKategorie` 7. Starting again for 7 probably does not help, because its row no longer exists.

The attach stage has a quieter version of the same fault. Suppose article 100 is only in category 7, the user chooses target 30, and the delete of 7 then fails. Article 100 now has links to both 7 and 30. If the user starts again and this time picks the entry that deletes the articles, the `NOT IN` condition no longer selects article 100, because it has a link outside the deleted set. A failed attempt has changed what the next attempt means.

Deleting children before parents would be a smaller change, and it would avoid subcategories that point at a missing parent. It would still leave a partly deleted subtree, and it would do nothing for the attached articles or the moved subcategories. I want one transaction around all category writes, because that covers all three cases with one rule.

The code already shows how it runs a transaction: one SQL batch that starts with `SET XACT_ABORT ON; BEGIN TRANSACTION` and ends with `COMMIT TRANSACTION`. I keep that form and widen its content. Opening a transaction in C# around several `executeCommandSQL` calls would depend on how `DB` manages its connections, which I would have to check first. A single batch does not raise that question.

So `Run` collects statements in `lAnweisungen` and their parameters in `lParameter`, and sends them at the end through `InTransaktion`. `lParameter` starts with the parameters from `aKategorien`, and the attach and move statements add `@kZielkategorie` and `@kOberKategorie` when they are needed. None of these names collides with the numbered `@kKategorie0`, `@kKategorie1` and so on.

The per-article INSERT loop becomes one `INSERT ... SELECT DISTINCT`. It uses the same condition that the article query uses today: in at least one deleted category and in none outside them. That condition moves into `cNurInDiesen`, and the branch that deletes articles reads its list with the same text. An article that sits in both 12 and 15 still gets exactly one new link, because `DISTINCT` collapses the two rows. If no article matches, the statement simply inserts nothing.

The order inside the batch matters. The INSERT must come first, because it reads the links that the deletes remove. The UPDATE for kept subcategories follows, so no child points at the deleted category when its row goes. The deletes from `LoeschAnweisungen` come last and keep today's table order. In particular, `tKategorieAttributSprache` is cleared before `tKategorieAttribut`, since its subselect looks up the attribute rows.

With the new lines, the first example is a single batch with `IN (@kKategorie0, @kKategorie1, @kKategorie2)` for the three ids. If any DELETE fails, `XACT_ABORT` rolls everything back, and 7, 12 and 15 all remain with their links. In the second example the link from article 100 to 30 disappears together with the failed delete, so a new attempt starts from the same links as the first. When everything succeeds, the rows end up as they do now: the categories are gone and article 100 is in 30.

When subcategories are kept, `lZuLoeschen` holds only the chosen id. The UPDATE can therefore use the same IN list, which then has one entry. Only direct children match, and grandchildren keep their own parent, exactly as before.

Articles handed to `LoescheArtikel` stay outside this transaction. The delete service does its own work, and I cannot enclose it in a SQL batch. I keep it before the category writes, because a later failure then leaves the categories in place and the user can start the deletion again. Running it last would turn the order around, and a workflow for deleted products probably could no longer see an article's categories. One limit remains: the message about refused articles appears before the batch runs, so its remark that they stay without a category is only true once the batch succeeds.

Two things need a check on the database side. The whole subtree now runs under a single command timeout instead of one per category, although set-based deletes should need less work than repeated batches. The INSERT can also write several rows at once, so any trigger on `tKategorieArtikel` has to cope with that. On the C# side, `executeCommandSQL` receives an array here, as `getDataRows` already does. Its calls with one and with two parameters suggest that it probably takes a `params` array.

A test should force a failure on a row of a subcategory, for example with a foreign key from a scratch table, and then compare `tKategorie` and `tKategorieArtikel` with their state before the run. It should do this once with a target category and once with kept subcategories. A successful run should pin that an article in two deleted categories gets one link and that an article with another category gets none. The signature of `Run` does not change, so the call `KategorieLoeschenController.Run(kKategorie)` in `CQuadeDor` keeps working. The comments that speak of a delete loop or of separate steps have to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Run works in a fixed order. It loads the whole category tree once, builds a path text for every
  * category and the set of ids under the chosen one, and shows the dialog. Only after OK does it
- * write anything: first the warehouse check, then the articles that would lose their last
- * category, then the subcategories, and last the category rows. Teilbaum and Pfad each keep a
- * seen-set, so a parent chain that loops back still ends.
+ * write anything: first comes the warehouse check, then the articles to be deleted go through
+ * the delete service. Last, one transaction attaches articles to the target category, moves the
+ * kept subcategories and removes the category rows, so a failure there leaves the category
+ * tables as they were. Teilbaum and Pfad each keep a seen-set, so a parent chain that loops back
+ * still ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// new articles (<see cref="UsedCategoryByWarenlagerEntity"/>) is kept and the warehouses named. Otherwise the
     /// articles that are in no other category are attached to the chosen category or deleted through the container's
     /// <see cref="IArtikelDeleteService"/> (those it refuses are named), the subcategories are deleted too or hung one
-    /// level higher, and the categories' rows are removed.
+    /// level higher, and the categories' rows are removed. The new links, the moved subcategories and the removed rows
+    /// take effect together or not at all; articles deleted by the service before that stay deleted.
     /// </summary>
     public static class KategorieLoeschenController
     {
@@ -72,7 +75,8 @@
             // whole subtree is.
             List<int> lZuLoeschen = bUnterkategorienBehalten ? new List<int> { kKategorie } : lTeilbaum;
             // There is one named parameter per id, for example ids 7 and 12 give @kKategorie0 and
-            // @kKategorie1. The joined names fill both IN lists below.
+            // @kKategorie1. The joined names fill every IN list below, in the queries as well as in
+            // the final batch.
             pelriTix[] aKategorien = lZuLoeschen.Select((k, i) => new pelriTix("@kKategorie" + i, k)).ToArray();
             string cKategorien = string.Join(", ", aKategorien.Select(oParameter => oParameter.Name));
 
@@ -97,48 +101,46 @@
                 return;
             }
 
-            // Only articles in at least one deleted category and in none outside them are chosen.
-            // DISTINCT counts an article in two deleted categories once.
-            List<int> lArtikel = DB.getDataRows(
-                    "SELECT DISTINCT kArtikel FROM dbo.tKategorieArtikel WHERE kKategorie IN (" + cKategorien + ") " +
-                    "AND kArtikel NOT IN (SELECT kArtikel FROM dbo.tKategorieArtikel WHERE kKategorie NOT IN (" + cKategorien + "))", aKategorien)
-                .Rows.Cast<DataRow>().Select(oZeile => Convert.ToInt32(oZeile["kArtikel"], CultureInfo.InvariantCulture)).ToList();
+            // This picks the articles in at least one deleted category and in none outside them.
+            // Both branches below use the same text, so they always mean the same articles.
+            string cNurInDiesen =
+                "FROM dbo.tKategorieArtikel WHERE kKategorie IN (" + cKategorien + ") " +
+                "AND kArtikel NOT IN (SELECT kArtikel FROM dbo.tKategorieArtikel WHERE kKategorie NOT IN (" + cKategorien + "))";
+            // The writes to the category tables are collected here and sent as one batch at the end.
+            var lAnweisungen = new List<string>();
+            var lParameter = new List<pelriTix>(aKategorien);
             // The "(Artikel löschen)" entry has an empty key, which fails to parse. That case, and
             // any key of 0 or below, takes the delete branch.
             if (int.TryParse(cZielkategorie, NumberStyles.Integer, CultureInfo.InvariantCulture, out int kZielkategorie) && kZielkategorie > 0)
             {
-                // Articles that are also in another category are not in lArtikel and keep their
-                // other links untouched.
-                foreach (int kArtikel in lArtikel)
-                    DB.executeCommandSQL("INSERT INTO dbo.tKategorieArtikel (kKategorie, kArtikel) VALUES (@kKategorie, @kArtikel)",
-                        new pelriTix("@kKategorie", kZielkategorie), new pelriTix("@kArtikel", kArtikel));
-            }
-            else if (lArtikel.Count > 0)
-            {
+                // Articles that are also in another category are not picked and keep their other
+                // links untouched. DISTINCT attaches an article in two deleted categories once.
+                lAnweisungen.Add("INSERT INTO dbo.tKategorieArtikel (kKategorie, kArtikel) " +
+                    "SELECT DISTINCT @kZielkategorie, kArtikel " + cNurInDiesen + ";");
+                lParameter.Add(new pelriTix("@kZielkategorie", kZielkategorie));
+            }
+            else
+            {
+                // The delete service cannot take part in the batch, so it runs before it. If the
+                // batch then fails, the categories are still there and can be deleted again.
+                List<int> lArtikel = DB.getDataRows("SELECT DISTINCT kArtikel " + cNurInDiesen, aKategorien)
+                    .Rows.Cast<DataRow>().Select(oZeile => Convert.ToInt32(oZeile["kArtikel"], CultureInfo.InvariantCulture)).ToList();
                 // With no affected articles, the delete service is not called.
-                LoescheArtikel(lArtikel, bAmazonBestandNullen, bAmazonAngeboteEntfernen, bWorkflowAusfuehren);
+                if (lArtikel.Count > 0)
+                    LoescheArtikel(lArtikel, bAmazonBestandNullen, bAmazonAngeboteEntfernen, bWorkflowAusfuehren);
             }
 
             // Only the direct children move to the deleted category's parent; grandchildren stay
-            // under their own parent. This runs before the delete loop, so the children no longer
-            // point at a row that is about to go.
+            // under their own parent. In this case the IN list holds just the chosen category.
             if (bUnterkategorienBehalten)
-                DB.executeCommandSQL("UPDATE dbo.tKategorie SET kOberKategorie = @kOberKategorie WHERE kOberKategorie = @kKategorie",
-                    new pelriTix("@kOberKategorie", oKategorie.kOberKategorie), new pelriTix("@kKategorie", kKategorie));
-            // Each category is removed in its own transaction, dependent rows before the
-            // tKategorie row. XACT_ABORT rolls a failing batch back as a whole.
-            foreach (int kZuLoeschen in lZuLoeschen)
-                DB.executeCommandSQL(
-                    "SET XACT_ABORT ON; BEGIN TRANSACTION; " +
-                    "DELETE FROM dbo.tKategorieArtikel WHERE kKategorie = @kKategorie; " +
-                    "DELETE FROM dbo.tKategorieSprache WHERE kKategorie = @kKategorie; " +
-                    "DELETE FROM dbo.tKategorieShop WHERE kKategorie = @kKategorie; " +
-                    "DELETE FROM dbo.tKategorieAttributSprache WHERE kKategorieAttribut IN (SELECT kKategorieAttribut FROM dbo.tKategorieAttribut WHERE kKategorie = @kKategorie); " +
-                    "DELETE FROM dbo.tKategorieAttribut WHERE kKategorie = @kKategorie; " +
-                    "DELETE FROM dbo.tkategoriepict WHERE kKategorie = @kKategorie; " +
-                    "DELETE FROM dbo.tKategorie WHERE kKategorie = @kKategorie; " +
-                    "COMMIT TRANSACTION",
-                    new pelriTix("@kKategorie", kZuLoeschen));
+            {
+                lAnweisungen.Add("UPDATE dbo.tKategorie SET kOberKategorie = @kOberKategorie WHERE kOberKategorie IN (" + cKategorien + ");");
+                lParameter.Add(new pelriTix("@kOberKategorie", oKategorie.kOberKategorie));
+            }
+            // The deletes come last: the INSERT still reads the old links, and the moved children
+            // no longer point at a row that is about to go.
+            lAnweisungen.AddRange(LoeschAnweisungen(cKategorien));
+            InTransaktion(lAnweisungen, lParameter);
         }
 
         /// <summary>Deletes the articles through the delete service; those it refuses are named and kept.</summary>
@@ -155,11 +157,38 @@
             // two results with one failure keep the article.
             List<string> lBehalten = lOptionen.Where(oOptionen => !dErgebnisse[oOptionen.ArtikelKey].All(oResult => oResult.Success))
                 .Select(oOptionen => oOptionen.Artikelnummer).ToList();
-            // Refused articles are only reported. Their category links are still removed by the
-            // delete loop in Run.
+            // Refused articles are only reported. Their category links are still removed, together
+            // with the category rows, by the batch that Run sends afterwards.
             if (lBehalten.Count > 0)
                 MessageBox.Show("Diese Artikel können nicht gelöscht werden und bleiben ohne Kategorie:" + Environment.NewLine + string.Join(Environment.NewLine, lBehalten),
                     "Kategorie löschen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The statements that remove all rows of the categories whose parameter names are in <paramref name="cKategorien"/>.
+        /// </summary>
+        private static IEnumerable<string> LoeschAnweisungen(string cKategorien)
+        {
+            // Dependent rows go before the tKategorie rows. The attribute texts go before the
+            // attributes, because their subselect still needs the attribute rows.
+            string cBedingung = " WHERE kKategorie IN (" + cKategorien + ")";
+            yield return "DELETE FROM dbo.tKategorieArtikel" + cBedingung + ";";
+            yield return "DELETE FROM dbo.tKategorieSprache" + cBedingung + ";";
+            yield return "DELETE FROM dbo.tKategorieShop" + cBedingung + ";";
+            yield return "DELETE FROM dbo.tKategorieAttributSprache WHERE kKategorieAttribut IN " +
+                "(SELECT kKategorieAttribut FROM dbo.tKategorieAttribut" + cBedingung + ");";
+            yield return "DELETE FROM dbo.tKategorieAttribut" + cBedingung + ";";
+            yield return "DELETE FROM dbo.tkategoriepict" + cBedingung + ";";
+            yield return "DELETE FROM dbo.tKategorie" + cBedingung + ";";
+        }
+
+        /// <summary>Runs the statements in their order as one batch; either all of them take effect or none.</summary>
+        private static void InTransaktion(List<string> lAnweisungen, List<pelriTix> lParameter)
+        {
+            // XACT_ABORT rolls the whole batch back as soon as one statement fails.
+            DB.executeCommandSQL(
+                "SET XACT_ABORT ON; BEGIN TRANSACTION; " + string.Join(" ", lAnweisungen) + " COMMIT TRANSACTION",
+                lParameter.ToArray());
         }
 
         /// <summary>The category and all categories below it.</summary>
